Let a task assignment be written to a P21 file that holds only part of the model. Today the record always points at its schedule control by instance number when one is set, even if that control never gets a line in the same file, and the reader is left with a reference to nothing. The only way round it is to clear TimeForTask on the model first. An exporter should be able to say which schedule controls the file holds, get an empty value for the others, and learn when timing was dropped. Ordinary writing must stay as it is, and the model must not be altered.

The last value of this record is a reference. When TimeForTask is set and not derived, the present code writes "#" followed by the control's EIN, and the comment above it already states the condition that goes with that: the control needs its own line in the same file. Nothing in the method can check the condition, because WriteToP21 receives only the StreamWriter. For a full export it probably always holds. For an export of part of the model it may not.

A caller who wants a partial file has one way out now: set TimeForTask to null, write, and put the value back. That changes the model for the sake of output, and an exception in between loses the schedule link for good. The schedule control also has a ScheduleTimeControlAssigned field that refers to an assignment, so the two sides would disagree for as long as the value is cleared. The decision belongs to the writing, not to the instance.

The caller knows what goes into the file, so I let the caller answer the question. WritePartToP21 takes a Predicate over IfcScheduleTimeControl, and a control for which it returns false is written as "$". I prefer this to a plain boolean, since an exporter walking many assignments can hand the same test to each one, and to a set of instance numbers, which would tie the signature to the type of EIN. I also give it its own name instead of overloading WriteToP21, so that a lookup of that method by name stays unambiguous.

The sequence of values should not exist twice in this class. I move the body into a private WriteRecord that takes the control to reference, and WriteToP21 passes TimeForTask to it. The final three branches test the parameter where they tested the field, so an ordinary write gives the same characters as before. The type name still comes from this.GetType(), which does not depend on which method does the writing.

Take a control with EIN 57. At present the record ends in ,#57) whatever else the file contains. Through WritePartToP21 with a predicate that returns true it still ends in ,#57) and the call returns false. With a predicate that returns false it ends in ,$) and the call returns true. If TimeForTask is null, both routes end in ,$) and the new method returns false, because nothing was left out. That difference is why the return value is useful: "$" alone cannot tell an exporter whether timing was dropped or never existed.

A derived control is written as "*", which refers to no line, so the predicate is not consulted for it and the asterisk stays. The predicate runs before the first character goes out. If it throws, or if null is passed while there is a control to ask about, the failure comes before this record has started, and the file is not left with half a record.

I limit this to the schedule control. RelatingControl is also written by instance number, but an assignment to a control says little without the control itself, so an exporter should probably skip the whole record in that case. TimeForTask is the value this class adds, and the code already treats its absence as a normal state with "$". The comment at that branch has to mention the new reason for a null, and the field's documentation should point to the partial route.

Tests should pin the endings for a control that is in the file, one that is not, a null one and a derived one, together with the return value each time. They should also check that TimeForTask is still the same object after a partial write, that WriteToP21 and a partial write with an always-true predicate give identical text, and that a throwing predicate leaves the writer without any output from this record.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Instance attribute where an IfcScheduleTimeControl STEP ID is established for a task.
+        /// The control has a line of its own in the P21 file; see <see cref="WritePartToP21"/>
+        /// for a file that may not hold it.
         /// </summary>
         [ImmediateAttribute] public IfcScheduleTimeControl TimeForTask;
 
@@ -21,10 +23,36 @@
         public IfcRelAssignsTasks() : base() { }
 
         /// <summary>
+        /// Writes the record to a file that may not hold the schedule control. TimeForTask is
+        /// written as "$" when the control has no line of its own in that file.
+        /// </summary>
+        /// <param name="p21File"></param>
+        /// <param name="isInFile">Tells whether a schedule control is written to the same file.</param>
+        /// <returns>True if a schedule control was left out of the record.</returns>
+        public bool WritePartToP21(StreamWriter p21File, Predicate<IfcScheduleTimeControl> isInFile)
+        {
+            // Asked before the first character is written, so a failing predicate leaves no
+            // half-written record. A derived control is written as "*" and needs no line.
+            bool leftOut = TimeForTask != null && !TimeForTask.IsDerived && !isInFile(TimeForTask);
+            WriteRecord(p21File, leftOut ? null : TimeForTask);
+            return leftOut;
+        }
+
+        /// <summary>
         /// <see cref="EbInstanceModel.P21Base.WriteToP21"/>
         /// </summary>
         /// <param name="p21File"></param>
         public override void WriteToP21(StreamWriter p21File)
+        {
+            WriteRecord(p21File, TimeForTask);
+        }
+
+        /// <summary>
+        /// Writes the record with the given schedule control as the value of TimeForTask.
+        /// </summary>
+        /// <param name="p21File"></param>
+        /// <param name="timeForTask">The control to reference, or null to write "$".</param>
+        private void WriteRecord(StreamWriter p21File, IfcScheduleTimeControl timeForTask)
         {
             // The record holds eight values: the seven of IfcRelAssignsToControl, then
             // TimeForTask. The whole sequence is restated because the parent method writes ")".
@@ -58,10 +86,10 @@
             else p21File.Write("#" + RelatingControl.EIN);
             p21File.Write(",");
             // The schedule control is referenced by its instance number, so it needs its own line
-            // in the same file. Null writes "$".
-            if (TimeForTask == null) p21File.Write("$");
-            else if (TimeForTask.IsDerived) p21File.Write("*");
-            else p21File.Write("#" + TimeForTask.EIN);
+            // in the same file. Null, which also stands for a control left out, writes "$".
+            if (timeForTask == null) p21File.Write("$");
+            else if (timeForTask.IsDerived) p21File.Write("*");
+            else p21File.Write("#" + timeForTask.EIN);
             p21File.Write(")");
         }
     }
